The recruit screen gives no clue when something goes wrong. A refused search looks the same for a typo, an oversized number or a negative id. A reward row that fails to fill does not say which template broke it. Claimed-award entries that fit no reward pass unnoticed, and a bad search result fails without saying what arrived. We want console output that identifies each of these cases and traces a recruit attempt from search to request or cancel. What players see, what is sent and which errors are raised must stay as they are.

The recruit flow has several steps that depend on each other: text is typed, a search goes out, a result opens the popup, and the player either recruits or closes it. None of the code I am touching writes anything to the console. If a player says that recruiting does nothing, the console cannot tell me which step was reached or with which id. So I want each step to leave one line, and each place where data can be wrong to say what was wrong.

The search handler loses the most information. It calls int.TryParse and discards the boolean, and then only looks at whether id is above zero. Unreadable text, a number too large for an int, a zero and a negative number all land in the same else branch and show template 807. That is fine for the player, but whoever investigates needs to know which it was.

Take the input "99999999999". Under the present lines the parse fails, id is 0, and the 807 text flies up with nothing else recorded. Under the new lines the same text flies up, and the console also says that the search was refused because that text does not parse as an int. With "-5" the parse succeeds, so the line says instead that -5 is not a positive id. Keeping the parse result in a local is all it takes to separate the two.

The successful branch has a quieter oddity: the check runs on the parsed number, but ReqSearchFriend receives the raw text. For "007" the comparison uses 7 while the request carries "007". I am not changing what is sent, since the server may rely on it, but the log shows both forms so that a search which finds nobody can be understood. The own-id refusal gets its own line too, because it also ends without a request.

Filling the reward rows is the next weak point. The call to the row's Init reads requirement[i] alongside award[i], so a template whose requirement is shorter than its award throws there. The exception says that an index is out of range, but not which template or award it belongs to. Say template 5 has three awards and two requirements. Today the third pass fails with a bare range error; afterwards an error line first reads template 5, award 3 of 3, with the visible row number, and then the same exception continues.

I considered comparing the two lengths before the call, but that would cover only one cause. The row's own Init might fail for other reasons, such as a malformed award, and the useful facts are the same in every case. Catching around that single call, logging and rethrowing with a plain throw covers them all. Skipping the broken row would be tempting, but it would hide a data error and change what the screen shows, which is a separate decision.

The claimed awards deserve a check as well. The comment by the row call describes recruitAwardList as holding 1-based pairs, and an entry that fits no template or lies past the end of its awards probably just has no effect on the list. The player would then see a reward that should be gone, or nothing odd at all. For an entry [3, 5] when template 3 has four awards, nothing is reported today; the new lines warn with the entry's position, template 3 and index 5.

I put that check in its own method, called after the table is asked to reposition, rather than tracking matches inside the loop that builds rows. It costs a second pass over the templates per claimed entry, but both collections are probably small and it runs once per page build, not per frame. The drawing code stays readable, and the check sees every entry, including repeats. A repeated valid entry is not reported, because it does point at a real row. The bounds are inclusive at both ends, 1 up to award.Count, to agree with the i + 1 passed to the row.

The search result handler casts args[0] and takes list[0] with no comment on what it received. An empty list, a null or another type each fail with a different generic exception. I report the payload before the cast and the empty list before the index, and leave the cast and the index as they are, so the exceptions are still raised. A null argument passes the cast and then fails on the first use of the list, as it does now, only with an error line ahead of it.

The same handler picks the recruit target by comparing playerId with playerIdA, and never checks playerIdB. If neither id is the player's own, it silently takes playerIdA. I thought about warning in that case, but the server may well answer that way for a stranger, and that still has to be checked; a warning on every normal search would be worse than none. An ordinary line with both ids, the own id, the chosen target and the number of entries gives the facts without judging them.

Sending and cancelling then each write one line with m_searchPlayerId, so a trace ends in a visible outcome and the id can be compared with the one from the search result. I use Debug.Log for normal steps and refused input, LogWarning for claimed entries that fit nothing, and LogError only where an exception follows. A shared prefix makes the lines easy to filter. The output contains player ids and the typed search text, which is what makes it useful here.

Tests should pin the behaviour that must not move as much as the messages. An empty result list should log an error and still throw, and a template with too few requirements should name itself and still throw. Inputs "abc", "0" and "-5" should send nothing, with the first reported as unparsable and the others as not positive. For the claimed entries, index 1 and index award.Count should be silent, while 0 and award.Count + 1 should each produce one warning.

@@ -23,6 +23,11 @@
     private UILabel m_playerName;
     private UIInput m_input;
     private GameObject m_ruleObj;
+
+    /// <summary>
+    /// Prefix of every console line from this view, so its output can be filtered.
+    /// </summary>
+    private const string LOG_TAG = "[RecruitView] ";
 
     private int m_searchPlayerId;
 
@@ -136,7 +141,18 @@
                 // reward_index is i + 1, matching the 1-based pairs in recruitAwardList;
                 // rewardCount as show_index keeps the background alternation over visible rows
                 // only.
-                m_rewardItemList[rewardCount].Init(kv.Value.id, kv.Value.requirement[i], kv.Value.award[i], i + 1, rewardCount, m_scrollView);
+                try
+                {
+                    m_rewardItemList[rewardCount].Init(kv.Value.id, kv.Value.requirement[i], kv.Value.award[i], i + 1, rewardCount, m_scrollView);
+                }
+                catch (Exception)
+                {
+                    // A requirement list shorter than award also ends up here. Names the row, then
+                    // lets the exception go on.
+                    Debug.LogError(LOG_TAG + "reward row failed: template " + kv.Value.id + ", award " + (i + 1)
+                        + " of " + kv.Value.award.Count + ", visible row " + rewardCount);
+                    throw;
+                }
                 rewardCount++;
             }
         }
@@ -150,6 +166,32 @@
             }
         }
         m_table.repositionNow = true;
+        LogUnmatchedAwards();
+    }
+
+    // Warns about recruitAwardList entries that point at no template or past the end of its awards.
+    private void LogUnmatchedAwards()
+    {
+        for (int i = 0; i < GameManager.recruitAwardList.Count; i++)
+        {
+            bool found = false;
+            foreach (KeyValuePair<int, T_base_recruit_award_Template> kv in XMLManager.baseRecruitAward.DataSet)
+            {
+                // The second value is 1-based, so award.Count itself is still valid.
+                if (GameManager.recruitAwardList[i][0] == kv.Value.id
+                    && GameManager.recruitAwardList[i][1] >= 1
+                    && GameManager.recruitAwardList[i][1] <= kv.Value.award.Count)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                Debug.LogWarning(LOG_TAG + "recruitAwardList entry " + i + " matches no reward row: template "
+                    + GameManager.recruitAwardList[i][0] + ", index " + GameManager.recruitAwardList[i][1]);
+            }
+        }
     }
 
     private void ResetPosition()
@@ -162,21 +204,32 @@
         int id = 0;
         // A failed parse leaves id at 0, so text like "abc", zero or a negative number all show
         // template 807.
-        int.TryParse(m_input.value, out id);
+        bool parsed = int.TryParse(m_input.value, out id);
         if (id > 0)
         {
             if (GameManager.uInfo.uuID == id)
             {
+                Debug.Log(LOG_TAG + "search refused: " + id + " is the player's own uuID");
                 UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(863));
             }
             else
             {
+                // Logs both forms, since they can differ, e.g. "007" and 7.
+                Debug.Log(LOG_TAG + "sending search: text \"" + m_input.value + "\", read as " + id);
                 // Sends the raw input text, not the parsed number.
                 TcpSend.ReqSearchFriend(m_input.value, 1);
             }
         }
         else
         {
+            if (parsed)
+            {
+                Debug.Log(LOG_TAG + "search refused: " + id + " is not a positive id");
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + "search refused: text \"" + m_input.value + "\" does not parse as an int");
+            }
             UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(807));
         }
     }
@@ -185,6 +238,7 @@
     {
         m_playerMsg.SetActive(false);
         UIManager.instance.hallView.CloseMask();
+        Debug.Log(LOG_TAG + "sending recruit request for player " + m_searchPlayerId);
         TcpSend.ReqSendRecruitFriend(m_searchPlayerId);
     }
 
@@ -192,6 +246,7 @@
     {
         m_playerMsg.SetActive(false);
         UIManager.instance.hallView.CloseMask();
+        Debug.Log(LOG_TAG + "recruit cancelled for player " + m_searchPlayerId);
         // Closing without recruiting also empties GameManager.findFriendList.
         GameManager.findFriendList.Clear();
     }
@@ -210,11 +265,23 @@
     {
         // args[0] must be a List<FriendInfo> with at least one entry; only the first entry is
         // shown.
+        // An unusable payload is only reported here; the lines that read it still throw.
+        if (args.Length == 0 || !(args[0] is List<FriendInfo>))
+        {
+            string received = args.Length == 0 ? "nothing" : (args[0] == null ? "null" : args[0].GetType().ToString());
+            Debug.LogError(LOG_TAG + "search result is not a FriendInfo list, received " + received);
+        }
         List<FriendInfo> list = (List<FriendInfo>)args[0];
+        if (list.Count == 0)
+        {
+            Debug.LogError(LOG_TAG + "search result is an empty FriendInfo list");
+        }
         FriendInfo info = list[0];
         // Takes whichever of the pair's two player ids is not the current player's as the recruit
         // target.
         m_searchPlayerId = GameManager.uInfo.playerId == info.playerIdA ? info.playerIdB : info.playerIdA;
+        Debug.Log(LOG_TAG + "search result: entries " + list.Count + ", playerIdA " + info.playerIdA + ", playerIdB "
+            + info.playerIdB + ", own id " + GameManager.uInfo.playerId + ", recruit target " + m_searchPlayerId);
         m_playerMsg.SetActive(true);
         // Rewinds the scale tween so the popup animates in on every search result.
         m_playerMsg.GetComponent<TweenScale>().ResetToBeginning();
